When Ustal_SyStan finds no SyStan for the chosen year and SyZak, it still treats the empty result as a row: the zeroed record goes through the same processing as a real one, including the write-back to the table. A lookup that found nothing has nothing to save, and it should not touch the table at all. Please make a miss count as a miss, so that write-back happens only for a row that was really read. The calling program must still get 0 in v0_SyStan when nothing matches, and application events must still be handled as they are today.

The fault starts in DataInitialize. When there is no row to read, it resets the identity of tableAMStanKoszLink0, sets Rok, SyZak and SyStan to 0, and then returns true, exactly as it does after reading a real row. Its own summary says that the method always returns true. The result therefore carries no information, and nothing after it can tell a record that came from the table from one that was just blanked.

The consequence shows in Run. The loop body calls RowInitialize and then, depending on the mode, tableAMStanKoszLink0.Update(). On a miss this means asking the table object to save a record with no identity and three zeros in it. What Update makes of that is decided in the table layer and still has to be checked; it probably does nothing when no field is marked as changed. Even so, this task should not lean on that. A lookup with no result has no row to write back, and the call is wrong whatever it happens to do.

The example in the summary shows both cases. With 40 and 25 as the two candidate values, the lower bound is 25. If the chosen year and SyZak have SyStan values 20 and 30, row 0 is the one with 30: v0_SyStan becomes 30 and Update runs on a real record. That is right today and stays so. If the only values are 10 and 20, nothing reaches 25. Today the record is zeroed, true comes back, v0_SyStan becomes 0 and Update is still reached. Under the new lines false comes back, the body is not entered, v0_SyStan becomes 0 by a separate step, and Update is never called.

I want DataInitialize to return true only from the branch that has read the row, and false otherwise. RowLoadData is the loop condition and probably hands this result straight on, which I should confirm before relying on it. The alternative is a found flag tested around every Update call. That would leave the loop running for a row that does not exist, and each later addition to the body would have to remember the flag. A false result from the load is the plain way to say that there is nothing to process.

Skipping the body has a side effect that I must not let through. RowInitialize is what puts 0 into v0_SyStan on a miss today, by copying the zeroed SyStan. If it merely stopped running, v0_SyStan would keep whatever it held before, say 30 from an earlier choice, and that would look like a valid answer. So I add NoRowInitialize, which writes 0 explicitly, and Run calls it when the loop ends with RowNumber still at 0. After a real row the counter has moved to 1, so the two paths cannot both run.

The body also ends with executionControl.ApplicationEvents(), which happens once on a miss today. I keep that call in the new branch, after the zero is written, so the order of value first and events second holds. For the caller the only difference on a miss is then the missing write-back. Pierwszy_link creates the task through Provide and calls Run, and neither signature changes.

I keep the clearing of the record, since tableAMStanKoszLink0 should not hold stale values after a miss. I move it out of the inner else to the end of DataInitialize, so every way of not reading a row ends in the same place: cleared fields and false. That includes the case of having no data source, which currently skips the clearing and still returns true. The summaries that describe the constant true and the zero arriving through RowInitialize become false, so they change as well.

A test should pin down three things. With a matching row, v0_SyStan takes its SyStan and the write-back still happens for the active mode. With no match and v0_SyStan preset to 30, it ends at 0 and Update is not called. With only values below the bound, such as 10 and 20 against 25, the outcome is the same as with no rows at all.

@@ -59,7 +59,16 @@
         }
 
         /// <summary>
-        /// When no row matched, DataInitialize zeroes SyStan, so v0_SyStan then receives 0.
+        /// Takes the place of RowInitialize when no row matched. v0_SyStan is set to 0 explicitly,
+        /// because it may still hold the value of an earlier choice.
+        /// </summary>
+        private void NoRowInitialize()
+        {
+            parent.parent.v0_SyStan.Konto_anal_ = 0;
+        }
+
+        /// <summary>
+        /// Runs only for a row that was really read; a miss goes through NoRowInitialize.
         /// </summary>
         private void RowInitialize()
         {
@@ -94,8 +103,8 @@
             for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
-                // All three modes write back through Update, so this task never inserts or deletes
-                // rows.
+                // Only a row that was really read gets here. All three modes write it back through
+                // Update, so this task never inserts or deletes rows.
                 if (executionControl.IsCreateMode)
                 {
                     tableAMStanKoszLink0.Update();
@@ -114,6 +123,13 @@
                 executionControl.ApplicationEvents();
             }
             
+            // RowNumber is still 0 only when the first load found no row
+            if (RowNumber == 0)
+            {
+                NoRowInitialize();
+                executionControl.ApplicationEvents();
+            }
+
             // All done
             Terminate();
 
@@ -162,8 +178,9 @@
         /// <summary>
         /// The lower SyStan bound is the smaller of RET_SyStan and the parent's v_pom_SyStan. For
         /// example, 40 and 25 give 25, so the first row in key order with SyStan of at least 25
-        /// under the chosen year and SyZak is taken. Row 0 is always read, whatever RowNumber is,
-        /// and the method always returns true, so the loop ends only through the fixed bkoniec.
+        /// under the chosen year and SyZak is taken. Only row 0 is ever looked at, whatever
+        /// RowNumber is. Returns true when that row was read; the loop then ends through the fixed
+        /// bkoniec. Returns false when no row matched, so the loop body is not entered.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -188,16 +205,16 @@
                     tableAMStanKoszLink0.ReadRok(dr);
                     tableAMStanKoszLink0.ReadSyZak(dr);
                     tableAMStanKoszLink0.ReadSyStan(dr);
-                }
-                else
-                {
-                    tableAMStanKoszLink0.ResetIdentity();
-                    tableAMStanKoszLink0.Rok = 0;
-                    tableAMStanKoszLink0.SyZak = 0;
-                    tableAMStanKoszLink0.SyStan = 0;
-                }
-            }
-            return true;
+                    return true;
+                }
+            }
+
+            // Nothing was read: leave no stale values in the record
+            tableAMStanKoszLink0.ResetIdentity();
+            tableAMStanKoszLink0.Rok = 0;
+            tableAMStanKoszLink0.SyZak = 0;
+            tableAMStanKoszLink0.SyStan = 0;
+            return false;
         }
         /// <summary>
         /// No child tasks exist, so keys are never forwarded and false is always returned.
